When the core of a HIERARCHY group is gone, its tiles vanish in the same moment. They are told to die, but the group already counts as trash, so none of their deaths is ever seen. Merely asking whether the group is trash is also what kills them. We want the tiles to blow up one after another around the ring, about a tenth of a second apart, with the ring holding its place. The group should stay until the last tile has finished. Asking about trash must change nothing. HARD and EQ groups keep their present behaviour.

The weak spot is the HIERARCHY branch of `IsTrash`. When `base.IsTrash()` is true, it calls `Die` on every tile and returns true straight away. Whoever asks then has permission to drop the whole group, so the tiles get their `Die` call but probably no further `Update` or `Draw`. Whatever a tile shows while dying is lost, and the ring simply disappears together with its core.

The second problem is that a question has a side effect. `IsTrash` reads like a pure check, yet under HIERARCHY the timing of the tiles' deaths depends on who asks and when. If two places asked in one frame, the tiles would be told to die twice. A death rule belongs in `Update`, which the header comment already describes as the place where the bind-type rule is applied first.

The other branch of `IsTrash` shows how the group ought to end. For EQ and HARD it returns false while any tile is not trash, and only then falls back to `base.IsTrash()`. A group whose core is finished while tiles remain is therefore already a possible state for those two types. I can use the same answer for all three, which leaves `IsTrash` as one loop and one return with no kills in it.

With that alone, a HIERARCHY group would never end, because nothing would kill the tiles any more. So `Update` gets a HIERARCHY case next to the HARD one: when the core is trash, it runs `RunTileChain`. It sits before the core and the tiles are updated, so a tile killed there already gets its `tile.Update` in the same pass and starts its death without losing a frame.

I could kill all tiles at once in that new case, which would be the smallest repair. It would make the deaths visible, but the core already takes its own time to become trash, and the whole ring going off in one frame afterwards would look much like the HARD type. Spreading the deaths around the ring gives HIERARCHY a look of its own and makes it clear that the tiles fall because the core did.

The spacing is counted in milliseconds and not in frames. The core's movement already goes through `GetOffsetPro100Ms` with the game time, so elapsed time is the natural measure here. `msToNextTileDeath` starts at 0, each pass takes off the elapsed milliseconds, and every death adds `tileDeathDelayMs`, which is 120. Adding to the remainder instead of resetting it keeps the average pace right when frames do not divide evenly into the delay.

Take four living tiles with `rotToMain` 0, 90, 180 and 270 and frames of 16 ms. Today the first `IsTrash` call after the core is trash kills all four and returns true. With the chain, the first pass brings the counter to -16, the tile at 0 dies and the counter becomes 104. The tile at 90 dies on the eighth pass at -8, the one at 180 on the fifteenth at exactly 0, and the one at 270 on the twenty-third. `IsTrash` stays false until all four are trash.

A long frame is the case that makes me use a loop and not a single check. If the first pass brings 300 ms, the counter goes to -300, and three tiles die as it climbs through -180 and -60 to 60. The chain catches up instead of lagging behind. The loop always ends, since each death adds 120 and running out of tiles returns at once.

For the order I pick the living tile with the lowest `rotToMain`. List order would be simpler, but nothing forces the list to be sorted by angle, and a chain that jumps across the ring would spoil the effect. All tiles share the same turning angle, so ordering by `rotToMain` alone follows the circle. Equal values fall back to list order, because only a strictly smaller value replaces the current choice.

The player can probably still shoot tiles while the chain runs, and some may have died long before the core did. `FindNextTileToDie` therefore skips every tile that is dead or trash. Testing both matters, because I do not want to rely on a trash tile still answering true to `IsDead`, and calling `Die` again on a finished tile could set its death back. If the tile at 90 is already gone, the chain goes 0, 180, 270 with no empty pause where it used to be.

The core's position needs care too. The present condition moves the core whenever its state is not `State.DEAD` or the type is EQ. Under HIERARCHY a trash core now lives on as the centre of its ring, and I cannot assume its state is still `State.DEAD` at that point. `CoreMoves` says explicitly that such a core stays put, keeps EQ always moving, and otherwise uses the same state test, so HARD is unaffected.

Some effects reach outside this class. The collision detector fetches the tiles through `GetTilesForCollDetect`, and under HIERARCHY that list can now hold living tiles whose core is already trash. They should stay dangerous and vulnerable until their turn comes, and I note this above the method. Whether the detector treats a trash core as harmless still has to be checked, though EQ can already put it in that position.

The group also stays around longer, so anything that waits for it to go will wait for the chain: three delays for four tiles, plus the last tile's own death. If a core also becomes trash by leaving the screen, which is probably decided in the base class, the chain would run unseen there; today's code calls `Die` on the tiles in that case as well. The "never happens" message goes away, since no branch per type is left for it to guard; all three enum values take the same path.

A test should pin down that calling `IsTrash` repeatedly on a HIERARCHY group with a trash core leaves every tile alive, and that it returns true only when the last tile is trash. It should drive `Update` with 16 ms steps and check the deaths at passes 1, 8, 15 and 23, then once with a 300 ms step to see three deaths together. An unsorted tile list, a tile shot beforehand, and an empty list, where the answer is just the core's own, complete the picture. The core's position should not change during the chain.

@@ -2,8 +2,9 @@
  * Drives a core enemy with a list of tile enemies that orbit its center at radius 64. Each Update
  * first applies the bind-type death rule, then updates and moves the core, advances one shared
  * angle, and places every tile on the circle from that angle plus the tile's own rotToMain. Draw
- * and IsTrash cover the core and the tiles together, so the group is removed only under the bind
- * type's rule.
+ * and IsTrash cover the core and the tiles together, so the group is removed only when the core
+ * and every tile are trash. Under HIERARCHY the tiles of a trash core die one after another
+ * around the ring before that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
 	{
 		/// <summary>
 		/// HARD kills the core and every tile as soon as any one of them dies; HIERARCHY kills the
-		/// tiles once the core is trash; EQ keeps a dead core drifting downward with its tiles.
+		/// tiles one after another around the ring once the core is trash; EQ keeps a dead core
+		/// drifting downward with its tiles.
 		/// </summary>
 		public enum TilesBindType { HARD, EQ, HIERARCHY};
 
 		const  int  radius = 64;
+		// Time between two tile deaths after a HIERARCHY core became trash.
+		const  int  tileDeathDelayMs = 120;
 		private List<CompositeEnemyTile> tiles;
 		private CompositeEnemy.TilesBindType tilesBindType;
+		// Time left until the next tile of the chain dies. Starts at 0: the first one dies at once.
+		private float msToNextTileDeath = 0;
 
 		Ring angle = new Ring(360);
 
@@ -80,13 +86,17 @@
 					Die();
 				}
 			}
+			else if(tilesBindType == TilesBindType.HIERARCHY && base.IsTrash())
+			{
+				RunTileChain(gameTime);
+			}
 			if(!base.IsTrash())
 			{
 				base.Update(gameTime);
 			}
-			// A dead core stops moving unless the type is EQ; the tiles are still repositioned
-			// below, so they follow the core either way.
-			if(state != State.DEAD || tilesBindType == TilesBindType.EQ)
+			// The tiles are repositioned below in any case, so they follow the core whether it
+			// moves or not.
+			if(CoreMoves())
 			{
 				pos.Y += Misc.GetOffsetPro100Ms(gameTime, moveSpeedPro100Ms); 
 			}
@@ -105,6 +115,42 @@
 			}
 		}
 
+		/// <summary>
+		/// A dead core stops moving unless the type is EQ. A HIERARCHY core that is trash stays
+		/// in place as the center of the ring while its tiles die.
+		/// </summary>
+		private bool CoreMoves()
+		{
+			if(tilesBindType == TilesBindType.EQ)
+			{
+				return true;
+			}
+			if(tilesBindType == TilesBindType.HIERARCHY && base.IsTrash())
+			{
+				return false;
+			}
+			return state != State.DEAD;
+		}
+
+		/// <summary>
+		/// Kills the living tiles one after another, tileDeathDelayMs apart.
+		/// </summary>
+		private void RunTileChain(GameTime gameTime)
+		{
+			msToNextTileDeath -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+			// A long frame can cover more than one delay, so several tiles may die in it.
+			while(msToNextTileDeath <= 0)
+			{
+				CompositeEnemyTile next = FindNextTileToDie();
+				if(next == null)
+				{
+					return;
+				}
+				next.Die();
+				msToNextTileDeath += tileDeathDelayMs;
+			}
+		}
+
 		// From Enemy.
 		public override void Draw(Camera camera)
 		{
@@ -124,38 +170,39 @@
 		// From Enemy.
 		public override bool IsTrash()
 		{
-			// Under HIERARCHY this check also calls Die on every tile whenever the core is trash,
-			// so simply calling IsTrash kills the tiles.
-			if(tilesBindType == TilesBindType.HIERARCHY)
-			{
-				if(base.IsTrash())
-				{
-					foreach(CompositeEnemyTile tile in tiles)
-					{
-						tile.Die();
-					}
-					return true;
-				}
-				return false;
-			}
-			else if(tilesBindType == TilesBindType.EQ || tilesBindType == TilesBindType.HARD)
-			{
-				foreach(CompositeEnemyTile tile in tiles)
-				{
-					if(! tile.IsTrash())
-					{
-						return false;
-					}
-				}
-				return base.IsTrash();
-			}
-			else
-			{
-				Misc.WriteLine("never happens");
+			// This only asks and never kills; the bind type's death rule is applied in Update.
+			foreach(CompositeEnemyTile tile in tiles)
+			{
+				if(! tile.IsTrash())
+				{
+					return false;
+				}
 			}
 			return base.IsTrash();
 		}
 
+		/// <summary>
+		/// Returns the living tile with the lowest rotToMain, so that the chain runs around the
+		/// ring whatever the order of the list is, or null if no tile is alive.
+		/// </summary>
+		private CompositeEnemyTile FindNextTileToDie()
+		{
+			CompositeEnemyTile next = null;
+			foreach(CompositeEnemyTile tile in tiles)
+			{
+				if(tile.IsDead() || tile.IsTrash())
+				{
+					continue;
+				}
+				if(next == null || tile.rotToMain < next.rotToMain)
+				{
+					next = tile;
+				}
+			}
+			return next;
+		}
+
+		// Under EQ and HIERARCHY the list can hold living tiles although the core is trash.
 		public List<CompositeEnemyTile> GetTilesForCollDetect()
 		{
 			return tiles;
